Every table this client returns has all its columns declared as Object, whatever the cells hold. The values themselves are fine, but code that relies on the column type cannot use it: DataTable.Compute refuses to sum such a column, and grids cannot tell a number or a date from text. Callers should be able to ask for columns whose declared type matches their data, for all the searches and for the table conversion on its own. No value may lose precision or meaning because of it, and anyone who does not ask must get exactly today's tables.

The conversion starts by adding each name in dto.Columnas with typeof(object) and then fills rows cell by cell through Unwrap. The cells therefore hold proper CLR values, but the DataTable schema knows nothing about them. That is harmless for code that reads a cell and converts it, and a handicap for anything that asks the column: Compute with a Sum rejects an Object column, and a bound grid that picks its formatting from DataType sees only Object.

The payload carries column names and cells; nothing in these lines reads a type from it. Asking the server for types would mean changing the contract, which is more than this client can decide on its own. The types have to come from the cells, and the cells are all in memory before the table is handed back, so inferring them here is cheap.

It has to be opt-in. The existing callers build the client with null or with no argument and take a DataTable from it, and some of them probably cast cells directly. If a column becomes decimal, a cell that used to come back as a boxed int comes back as a boxed decimal, and a direct cast to int then fails. So the default stays Object everywhere, and only a caller who asks sees the difference.

For where to put the choice, I consider an extra argument on each search method. There are sync and async variants, one of them with an out parameter, and the legacy paged search besides, so the argument would spread over many signatures. A second optional constructor argument, columnasTipadas, is smaller: the existing constructions still compile, the field is readonly, and one client behaves the same way for its whole life. ObtenerPaginada with the out parameter, the requisition search and the table values search then pass that field to the conversion.

ToDataTable is static, so it cannot read the field. I keep the one-argument form with its present meaning and give it an overload that takes the flag. The old form simply calls the new one with false, which leaves a single conversion routine rather than two that can drift apart.

The order of work inside the conversion has to change. ADO.NET only lets a column's DataType be changed while the table has no rows, and the type is known only after every cell has been looked at. So the cells are unwrapped into arrays first, the types are settled next, and the rows are added last. Unwrapping once and keeping the result also avoids reading each JsonElement twice.

I set DataType on the columns after AddDedup has run, instead of passing the inferred type to it. AddDedup presumably deals with repeated names in some way, and I do not want the inference to depend on how. Working by position over table.Columns matches how the row loop already assigns cells, so a type always belongs to the same index as the values under it. The bound is the same too: each array is as long as the smaller of the row's count and the column count, so surplus cells are dropped and missing ones stay DBNull.

The central rule is that a column gets a specific type only if every non-empty cell fits it without loss. Cells of one type give that type. A mixture of int, long and decimal widens to the largest of those present, because each step of that widening is exact. Any other mixture leaves the column as Object, with each cell as it is today. Empty cells have no say, and a column with nothing but empty cells stays Object as well, since there is no evidence to go on.

Double is deliberately left out of the widening. Turning a long or a decimal into a double can drop digits, and turning a double into a decimal can overflow or round. A column made only of doubles becomes double; one that mixes double with another number stays Object. That costs the caller a typed column in a rare case, which I prefer to a figure that is silently off.

Dates need one more condition. A DateTime column with the default DateTimeMode stores its values with Kind set to Unspecified, so a UTC or local value would come back with the same clock reading but without the information about what it refers to. I therefore type a column as DateTime only when all its dates already have Unspecified kind. Setting DateTimeMode per column would be possible, but it adds a second inference with its own mixed cases, and leaving such columns as Object is at least faithful.

Take a DTO with columns codigo and importe and the rows A1 with int 5, A2 with decimal 1.5, and A3 with no second cell. Unwrap returns values that are not JsonElement unchanged, so under the present lines both columns are Object and importe holds int 5, decimal 1.5 and DBNull. With the flag on, codigo is String and importe is Decimal, holding decimal 5, decimal 1.5 and DBNull, and a Sum over importe works and gives 6.5. With the flag off, the result is the same as now.

For the opposite case, take one column with the cells 42 and the text x. Today it is an Object column with an int and a string. With the flag on it is still an Object column with an int and a string, because the two types have no lossless common form. Converting 42 to text would produce a typed column, but it would change the value the caller receives.

One consequence deserves a plain warning in the documentation: the inference sees only the rows of one response. In a paged search, importe may be Int32 on a page where all amounts are whole and Decimal on the next one. Code that merges pages or casts to one fixed type has to allow for that. Remembering types between calls would hide it only in part and would make results depend on the order of requests, so I document it instead.

Tests should pin the default first: the one-argument conversion and an unflagged client must still give Object columns, unchanged cells and rows in the Unchanged state. With the flag on they should cover the widening from int through long to decimal, double mixed with decimal staying Object, text mixed with numbers, a column of nulls, short and overlong rows, an empty Filas, and a UTC date staying Object with its Kind intact. A test through a stubbed HttpClient should also confirm that each search honours the choice. I also have to check that JSON numbers reach the inference as int, long, decimal or double, which is probably what Unwrap produces.

@@ -3,10 +3,12 @@
  * (GalvefenTablaDto) into DataTable objects. Each operation has an async method, plus a
  * synchronous wrapper that blocks on it with GetAwaiter().GetResult(). ObtenerPaginadaLegacy
  * converts old-style filter strings through LegacyPaginadoFilterParser into the same input DTO.
- * ToDataTable builds the table with untyped columns and relies on Unwrap to turn JsonElement cells
- * into CLR values.
+ * ToDataTable relies on Unwrap to turn JsonElement cells into CLR values. It builds the table with
+ * untyped columns unless typed ones are requested, in which case each column takes the type that
+ * holds all of its cells without loss.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -18,13 +20,22 @@
 {
     public sealed class BusquedaSeguraApiClient
     {
+        // Numeric types in widening order: each one holds every value of those before it exactly.
+        private static readonly Type[] NumericosExactos = { typeof(int), typeof(long), typeof(decimal) };
+
         private readonly HttpClient _http;
-
-        public BusquedaSeguraApiClient(HttpClient http = null)
+        private readonly bool _columnasTipadas;
+
+        /// <summary>
+        /// With columnasTipadas, every DataTable this client returns has its column types inferred
+        /// from the cells, as described in ToDataTable. Otherwise all columns are typed object.
+        /// </summary>
+        public BusquedaSeguraApiClient(HttpClient http = null, bool columnasTipadas = false)
         {
             // A null argument falls back to the shared HttpFactory.Instance client instead of
             // throwing.
             _http = http ?? HttpFactory.Instance;
+            _columnasTipadas = columnasTipadas;
         }
 
         public BusquedaPaginadaSeguraResultDto ObtenerPaginada(BusquedaPaginadaSeguraInputDto input)
@@ -40,7 +51,7 @@
             var result = ObtenerPaginada(input);
             // A missing Tabla gives an empty DataTable, and a missing result gives zero pages.
             totalPaginas = result?.TotalPaginas ?? 0;
-            return ToDataTable(result?.Tabla);
+            return ToDataTable(result?.Tabla, _columnasTipadas);
         }
 
         internal DataTable ObtenerPaginadaLegacy(
@@ -91,7 +102,8 @@
                 .ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             // A null payload still produces an empty DataTable through ToDataTable.
-            return ToDataTable(await response.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false));
+            var tabla = await response.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false);
+            return ToDataTable(tabla, _columnasTipadas);
         }
 
         public DataTable ObtenerArticuloRequisicion(ArticuloRequisicionBusquedaSeguraInputDto input)
@@ -105,7 +117,8 @@
                 .PostAsJsonAsync("api/busqueda-segura/valores-tabla", input ?? new TablaValoresSegurosInputDto())
                 .ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
-            return ToDataTable(await response.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false));
+            var tabla = await response.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false);
+            return ToDataTable(tabla, _columnasTipadas);
         }
 
         public DataTable ObtenerValoresTabla(TablaValoresSegurosInputDto input)
@@ -120,23 +133,96 @@
         /// </summary>
         public static DataTable ToDataTable(GalvefenTablaDto dto)
         {
+            return ToDataTable(dto, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with columnasTipadas each column takes the type shared by its
+        /// non-null cells. Mixed int, long and decimal cells widen to the largest of them, so [5]
+        /// and [1.5] give a decimal column. Any other mixture, a column without values and a column
+        /// with UTC or local dates stay typed object. Only the rows of this dto are considered, so
+        /// the same column can get different types on different pages.
+        /// </summary>
+        public static DataTable ToDataTable(GalvefenTablaDto dto, bool columnasTipadas)
+        {
             var table = new DataTable();
             if (dto == null) return table;
 
             foreach (var columna in dto.Columnas)
                 table.Columns.AddDedup(columna, typeof(object));
 
+            // All cells are unwrapped before the first row is added, because DataType can only be
+            // changed while the table has no rows.
+            var filas = new List<object[]>();
             foreach (var fila in dto.Filas)
             {
+                var celdas = new object[Math.Min(fila.Count, table.Columns.Count)];
+                for (int i = 0; i < celdas.Length; i++)
+                    celdas[i] = Unwrap(fila[i]) ?? DBNull.Value;
+                filas.Add(celdas);
+            }
+
+            if (columnasTipadas)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                    table.Columns[i].DataType = InferirTipo(filas, i);
+            }
+
+            foreach (var celdas in filas)
+            {
                 var dataRow = table.NewRow();
-                for (int i = 0; i < fila.Count && i < table.Columns.Count; i++)
-                    dataRow[i] = Unwrap(fila[i]) ?? DBNull.Value;
+                for (int i = 0; i < celdas.Length; i++)
+                    dataRow[i] = celdas[i];
                 table.Rows.Add(dataRow);
             }
             // Marks every added row as Unchanged, so the returned table reports no pending
             // changes.
             table.AcceptChanges();
             return table;
+        }
+
+        private static Type InferirTipo(List<object[]> filas, int columna)
+        {
+            Type tipo = null;
+            foreach (var celdas in filas)
+            {
+                // Missing and null cells fit any type, so they have no say.
+                if (columna >= celdas.Length || celdas[columna] is DBNull) continue;
+                var tipoCelda = TipoDeCelda(celdas[columna]);
+                tipo = tipo == null ? tipoCelda : CombinarTipos(tipo, tipoCelda);
+                if (tipo == typeof(object)) return tipo;
+            }
+            return tipo ?? typeof(object);
+        }
+
+        private static Type TipoDeCelda(object valor)
+        {
+            switch (valor)
+            {
+                case DateTime fecha:
+                    // A DateTime column would reset Kind to Unspecified, so UTC and local dates
+                    // keep their column untyped.
+                    return fecha.Kind == DateTimeKind.Unspecified ? typeof(DateTime) : typeof(object);
+                case string _:
+                case bool _:
+                case int _:
+                case long _:
+                case decimal _:
+                case double _:
+                    return valor.GetType();
+                default:
+                    return typeof(object);
+            }
+        }
+
+        private static Type CombinarTipos(Type a, Type b)
+        {
+            if (a == b) return a;
+            // double is not in the list: mixing it with the others could lose digits.
+            int rangoA = Array.IndexOf(NumericosExactos, a);
+            int rangoB = Array.IndexOf(NumericosExactos, b);
+            if (rangoA < 0 || rangoB < 0) return typeof(object);
+            return NumericosExactos[Math.Max(rangoA, rangoB)];
         }
 
         private static object Unwrap(object value)
